The annotation factory always lets the viewer decide whether annotations are editable. A host that opens a document it must not change, such as one without write rights, cannot make that choice once for the whole document. The factory should optionally force every manager it builds to be read-only.

Today `GetManager` takes `isReadonly` from whoever asks for a manager. It passes that value straight into the `LoodsmanAnnotationProxy` and the `AnnotationAdornerHelper`. The factory's own settings are the file path, the lock object, the `ILoodsman` instance and the dispatcher, and none of them says anything about editability. A host that knows when it builds the factory that the document must stay untouched cannot say so. It has to rely on every later caller of `GetManager` passing `true`.

I add an optional constructor argument that defaults to `false` and a protected readonly field beside the other settings. The fullscreen subclass reaches the settings through the protected fields, so it can see the new flag in the same way. In `GetManager` I combine the argument with the flag before anything else uses it, so the proxy and the adorner helper both receive the combined value. I could override `isReadonly` only for the adorner helper, but then the proxy and the helper would disagree about editability. Combining once at the top keeps them consistent. I leave `GetModifier` alone. A read-only manager should not produce changes to save, and the modifier's locking and saving through `ILoodsman` stays as it is.

Because the parameter is optional and last, the existing five-argument calls in the model worker and in both viewer models still compile and behave exactly as before. The flag only ever tightens the setting. If it is `false`, the caller's value passes through unchanged. If it is `true`, a caller asking for an editable manager still gets a read-only one. The summary on `GetManager` now says that the argument can be overridden. A test should pin down both directions: with the flag off, `true` and `false` pass through unchanged, and with the flag on, both yield a read-only proxy.

For example, `GetManager(viewer, proxy, false)` on a factory built with five arguments creates `new LoodsmanAnnotationProxy(_user, false)`, both now and after the change. On a factory built with `forceReadonly: true`, the same call now creates the proxy and the adorner helper with `true`.

@@ -32,22 +32,31 @@
         protected readonly ILoodsman _loodsman;
         protected readonly Dispatcher _dispatcher;
 
+        /// <summary>
+        /// When true, every manager built by this factory is read-only, whatever the viewer asks for.
+        /// </summary>
+        protected readonly bool _forceReadonly;
+
         #endregion
 
-        public LoodsmanAnnotationFactory(IUser user, string filePath, object lockObject, ILoodsman loodsman, Dispatcher dispatcher)
+        public LoodsmanAnnotationFactory(IUser user, string filePath, object lockObject, ILoodsman loodsman, Dispatcher dispatcher,
+            bool forceReadonly = false)
         {
             _filePath = filePath;
             _user = user;
             _lockObject = lockObject;
             _loodsman = loodsman;
             _dispatcher = dispatcher;
+            _forceReadonly = forceReadonly;
         }
 
         /// <summary>
         /// Every call creates a new proxy, helpers and manager; nothing is cached between calls.
+        /// If the factory was created read-only, the manager is read-only even when isReadonly is false.
         /// </summary>
         public IAnnotationManager GetManager(IDocumentViewer documentViewerEx, IAnnotationProxy annotationProxy, bool isReadonly)
         {
+            isReadonly = isReadonly || _forceReadonly;
             var annotationFileProxy = new LoodsmanAnnotationProxy(_user, isReadonly);
             // The scroll viewer's content is cast directly to FrameworkElement, so content of any
             // other type throws InvalidCastException. Both helpers receive the viewer through "as
